Finding servers and listing databases in the SQL Server connection editor get in each other's way. If the server, port, authentication or credentials change while databases are being listed, the old server's databases still fill the list and can blank the database name. Outcomes should only appear for the settings they belong to. Changing those settings, or loading a connection string, should end the listing and clear its message. Each button should be unavailable only during its own work, a finished search should not overwrite a listing's message, a failed search should be reported in the status line, and closing the editor midway should be harmless.

The listing handler reads the fields, builds a connection string, awaits SqlServerDiscovery.ListDatabases on a background task, and then writes whatever comes back into _databaseCombo. Nothing after the await asks whether the fields still say what they said before it. OnDatabaseListingInvalidated clears the items when a setting changes, and its own comment says a listed set holds only for the settings that produced it, but that clearing happens once, at the moment of the change. A result that arrives later simply fills the list again.

Take a concrete run. The server is "db01", the listing starts, and the user changes the server to "db02" before it finishes. The items are cleared, then db01's databases arrive and are added under db02. If the user has typed "Orders" as the database and db01 has no such database, the present lines also set _databaseCombo.Text to an empty string. The status is wrong too: when the result is empty, the message is built from ServerName as read after the await, so it would say db02 about an answer that came from db01.

The second problem is the shared state in SetDiscovering. It takes one bool, stores it in a field, and applies it to both buttons. The server search shows local instances at once precisely so the user can pick one while the slower search goes on, so overlap is an expected situation. Choosing a server item probably starts a listing by itself when Windows authentication is selected, which bypasses the disabled button. Whichever task finishes first then calls SetDiscovering(false, null) and enables both buttons while the other is still working.

The label suffers in the same way, because SetStatus lets the last writer win. Suppose the search finds one local instance, the user picks it, the listing fails with a useful message, and a moment later the full search returns four servers. The label now holds the server count and the reason for the failure is gone. The two activities need separate states, with one place that decides what the controls show.

So I keep two small groups of state. serverSearchRunning and serverSearchStatus belong to the search, activeListing and listingStatus to the listing. UpdateDiscoveryControls derives everything from them: the find button follows the search, the list button follows the listing, and the label shows the listing's text, or else the search's, or else the text it starts with in InitializeComponent. In the run above the label keeps the failure message, because the search writes only its own text.

For outdated results I considered a counter bumped on every call to OnDatabaseListingInvalidated. That is shorter, but fragile here. _serverCombo has handlers on both SelectedIndexChanged and EditValueChanged, so one pick can invalidate twice. If the listing starts from the first event, the second would bump the counter and discard a perfectly valid run, and I do not want correctness to rest on the order in which the control raises them.

Comparing values avoids that. ListingRequest holds the server, port, authentication mode, login and password as they are when the listing starts, and the invalidation compares them with a fresh capture. If they agree, the listing stays; if not, AbandonListing forgets it. Going from "db01" to "db02" gives a mismatch, activeListing becomes null, and when db01's answer arrives IsCurrent returns false and the handler leaves without touching the combo box. A second event for the same "db02" finds equal values and changes nothing beyond clearing the items, as today.

The check on arrival is by reference rather than by value. If a newer listing has started for the same settings, only the newest object equals activeListing, so the older one can neither write its result nor enable the button in its finally block. That matters because the finally block is where the present code releases the buttons whatever else is going on.

The encryption check boxes stay out of the comparison. The summary above InitializeComponent says check box changes keep the list, and ending a listing for a change that keeps a finished list would be inconsistent. They are still read on the UI thread when the connection string is built, exactly as now. Under Windows authentication the login and password are ignored as well, since they do not decide what the server returns. The server and login are captured trimmed, so a trailing space does not end a run.

Cancelling the background work itself would be tidier in theory, but ListDatabases is called with only a connection string and offers no token at this call. An abandoned task therefore runs to its own end and its outcome is dropped, including a failure, which the catch block shows only while the request is current. The cost is a background connection that lives a little longer than needed. I accept that, because the user gets the list button back immediately after correcting a server name.

Loading a connection string needs its own step. It clears the items and then sets the database text, and a listing under way for the very same server and credentials would survive the value comparison. Its result could then blank the name just loaded if the server does not list it. Calling AbandonListing just before the text is set closes that gap. The message of an earlier listing goes at the same time, which is right, since it may describe another connection.

The search handler has try and finally but no catch, and it is async void, so an exception from FindServers escapes the handler. The listing already turns its failures into a status message, so the search now does the same with the exception's own text. I do not reuse the listing's failure prefix, because it belongs to the other operation. The local lookup moves inside the same try so that its failure is reported too. After the await both handlers also look at IsDisposed, so closing the editor during the wait means the result is ignored instead of being written to disposed controls.

Nothing outward changes in shape. The provider creates the editor with a parameterless constructor, which stays, and the connection string logic is not involved. When a listing completes undisturbed it still keeps a typed name that matches without regard to case, clears one that does not, and opens the list when the name is empty. Only the item filling moves into FillDatabaseList, next to FillServerList.

A test should hold the two discovery calls open and release them in a chosen order. It should pin that db01's answer after a change to db02 leaves the list, the name and the label alone; that a newer listing keeps its button disabled when an older one ends; that a search finishing after a failed listing leaves the failure message in place; that a database name loaded during a listing survives; and that toggling encryption does not discard a result. The order in which a server pick raises its two events still has to be checked against the real control, though the value comparison should hold either way.

@@ -3,9 +3,10 @@
  * authentication mode, login and password, database, and two encryption check boxes.
  * BuildConnectionString turns the fields into a connection string through
  * DbConnectionStringBuilder, and LoadConnectionString fills them back from one. Server and
- * database discovery run on background tasks through Task.Run. SetDiscovering disables both
- * discovery buttons while a task runs and re-enables them in a finally block. Any change to the
- * server, port, authentication or credentials clears the cached database list and raises
+ * database discovery run on background tasks through Task.Run, independently of each other: each
+ * has its own button, disabled while it runs, and its own status text. Any change to the server,
+ * port, authentication or credentials clears the cached database list, drops a listing still
+ * under way for the old settings and raises
  * RaiseFieldsEdited. ValidateServerForListing holds the checks shared by database listing,
  * ValidateFields and TestConnectionAsync.
  */
@@ -24,10 +25,26 @@
 {
 public class SqlServerEditor : TalnoTo.Contracts.ConnectionEditor
 {
-/// <summary>
-/// Holds the last value passed to SetDiscovering.
-/// </summary>
-private bool discovering;
+    /// <summary>
+    /// True from the click on the find button until the full server search has ended.
+    /// </summary>
+    private bool serverSearchRunning;
+
+    /// <summary>
+    /// The last message of the server search, or null when there has been none.
+    /// </summary>
+    private string serverSearchStatus;
+
+    /// <summary>
+    /// The database listing whose outcome is still wanted, or null. A listing that is no longer
+    /// held here may still run in the background, but its outcome is ignored.
+    /// </summary>
+    private ListingRequest activeListing;
+
+    /// <summary>
+    /// The last message about listing databases with the current settings, or null.
+    /// </summary>
+    private string listingStatus;
 
     /// <inheritdoc />
     public SqlServerEditor()
@@ -95,23 +112,40 @@
     /// <summary>Searches for server instances: local ones first, then the full search off the UI thread.</summary>
     private async void FindServersClick(object sender, EventArgs e)
     {
-        // Local instances are found synchronously, so the list fills at once while the slower full
-        // search runs in the background.
-        List<string> locals = SqlServerDiscovery.FindLocalInstances();
-        FillServerList(locals);
-        SetDiscovering(true, locals.Count + StringTable.CachedString472());
+        // The message of a finished listing gives way to those of the search; a listing still
+        // under way keeps the label.
+        if (activeListing == null)
+            listingStatus = null;
+        serverSearchRunning = true;
+        UpdateDiscoveryControls();
 
         try
         {
+            // Local instances are found synchronously, so the list fills at once while the slower
+            // full search runs in the background.
+            List<string> locals = SqlServerDiscovery.FindLocalInstances();
+            FillServerList(locals);
+            ShowServerSearchStatus(locals.Count + StringTable.CachedString472());
+
             // After the await, execution is back on the UI thread, so the combo box can be filled
-            // directly; the finally block re-enables the buttons whatever the outcome.
+            // directly, unless the editor was closed in the meantime.
             List<string> all = await Task.Run(() => SqlServerDiscovery.FindServers());
+            if (IsDisposed)
+                return;
             FillServerList(all);
-            SetStatus(all.Count == 0 ? StringTable.CachedString474() : all.Count + StringTable.CachedString473());
+            ShowServerSearchStatus(all.Count == 0 ? StringTable.CachedString474() : all.Count + StringTable.CachedString473());
+        }
+        catch (Exception exception)
+        {
+            // As with a listing, a failure is reported in the status label rather than thrown.
+            if (!IsDisposed)
+                ShowServerSearchStatus(exception.Message);
         }
         finally
         {
-            SetDiscovering(false, null);
+            serverSearchRunning = false;
+            if (!IsDisposed)
+                UpdateDiscoveryControls();
         }
     }
 
@@ -132,41 +166,48 @@
         string validationMessage = ValidateServerForListing();
         if (validationMessage != null)
         {
-            SetStatus(validationMessage);
+            ShowListingStatus(validationMessage);
             return;
         }
 
-        SetDiscovering(true, StringTable.CachedString475() + ServerName + StringTable.CachedString476());
+        // From here on this listing replaces any earlier one, whose outcome is then ignored.
+        ListingRequest request = CaptureListingRequest();
+        activeListing = request;
+        ShowListingStatus(StringTable.CachedString475() + request.Server + StringTable.CachedString476());
         try
         {
             // The control values are read here on the UI thread and go into the background task
             // only as the finished string.
             string connectionString = SqlServerDiscovery.BuildListingConnectionString(
-                ServerName, Port, UsesWindowsAuthentication, _loginEdit.Text.Trim(), _passwordEdit.Text,
+                request.Server, request.Port, request.WindowsAuthentication, request.Login, request.Password,
                 _encryptCheck.Checked, _trustCertificateCheck.Checked);
             List<string> databases = await Task.Run(() => SqlServerDiscovery.ListDatabases(connectionString));
-            // The typed database is kept only if the new list contains it, compared
-            // case-insensitively: "sales" stays when "Sales" is listed and is cleared otherwise.
-            string currentDatabase = _databaseCombo.Text;
-
-            _databaseCombo.Properties.Items.Clear();
-            _databaseCombo.Properties.Items.AddRange(databases.ToArray());
-            _databaseCombo.Text = databases.Any(database => database.Equals(currentDatabase, StringComparison.OrdinalIgnoreCase))
-                ? currentDatabase : string.Empty;
-
-            SetStatus(databases.Count == 0 ? StringTable.CachedString478() + ServerName + StringTable.CachedString5() : databases.Count + StringTable.CachedString477());
+            // The settings may have changed during the wait; these databases then belong to
+            // another server or login.
+            if (!IsCurrent(request))
+                return;
+
+            FillDatabaseList(databases);
+            ShowListingStatus(databases.Count == 0 ? StringTable.CachedString478() + request.Server + StringTable.CachedString5() : databases.Count + StringTable.CachedString477());
             // Do not pick a database automatically: drop the list down so the user sees the choice.
             if (databases.Count > 0 && DatabaseName.Length == 0)
                 _databaseCombo.ShowPopup();
         }
         catch (Exception exception)
         {
-            // Any listing failure is reported in the status label rather than thrown.
-            SetStatus(StringTable.CachedString479() + exception.Message);
+            // Any listing failure is reported in the status label rather than thrown, and only
+            // while the listing still matters.
+            if (IsCurrent(request))
+                ShowListingStatus(StringTable.CachedString479() + exception.Message);
         }
         finally
         {
-            SetDiscovering(false, null);
+            // A newer listing keeps the button disabled until it ends itself.
+            if (IsCurrent(request))
+            {
+                activeListing = null;
+                UpdateDiscoveryControls();
+            }
         }
     }
 
@@ -239,7 +280,9 @@
         _trustCertificateCheck.Checked = GetBool(builder, false, StringTable.CachedString216());
 
         // The loaded server may differ, so any previously listed databases are dropped before the
-        // database text is set.
+        // database text is set. A listing under way ends as well, since its result could clear
+        // the loaded database name.
+        AbandonListing();
         _databaseCombo.Properties.Items.Clear();
         _databaseCombo.Text = Get(builder, StringTable.CachedString208(), StringTable.CachedString225());
         // Called explicitly because SelectedIndexChanged does not fire when the index was already
@@ -309,6 +352,28 @@
         return null;
     }
 
+    /// <summary>Reads the fields that decide which databases a listing returns.</summary>
+    private ListingRequest CaptureListingRequest()
+    {
+        return new ListingRequest
+        {
+            Server = ServerName,
+            Port = Port,
+            WindowsAuthentication = UsesWindowsAuthentication,
+            Login = _loginEdit.Text.Trim(),
+            Password = _passwordEdit.Text
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the outcome of a listing may still be shown: the editor is open, and the
+    /// listing was neither abandoned nor replaced by a newer one.
+    /// </summary>
+    private bool IsCurrent(ListingRequest request)
+    {
+        return !IsDisposed && ReferenceEquals(activeListing, request);
+    }
+
     /// <summary>Updates the server list in the combo box, preserving the text already typed by the user.</summary>
     private void FillServerList(List<string> servers)
     {
@@ -320,29 +385,59 @@
         _serverCombo.Text = currentText;
     }
 
+    /// <summary>Replaces the database list in the combo box after a completed listing.</summary>
+    private void FillDatabaseList(List<string> databases)
+    {
+        // The typed database is kept only if the new list contains it, compared
+        // case-insensitively: "sales" stays when "Sales" is listed and is cleared otherwise.
+        string currentDatabase = _databaseCombo.Text;
+
+        _databaseCombo.Properties.Items.Clear();
+        _databaseCombo.Properties.Items.AddRange(databases.ToArray());
+        _databaseCombo.Text = databases.Any(database => database.Equals(currentDatabase, StringComparison.OrdinalIgnoreCase))
+            ? currentDatabase : string.Empty;
+    }
+
     /// <summary>Drop the cached database list - actual for a specific "server + authentication" combination.</summary>
     private void OnDatabaseListingInvalidated()
     {
         // Called from every server, port, authentication, login and password change, because a
         // listed set of databases holds only for the settings that produced it.
         _databaseCombo.Properties.Items.Clear();
-    }
-
-    private void SetDiscovering(bool discovering, string status)
-    {
-        // The parameter shares the field's name, so the field is written through this.
-        this.discovering = discovering;
-        _findServersButton.Enabled = !discovering;
-        _listDatabasesButton.Enabled = !discovering;
-        // A null status leaves the label alone, so a result message set before the finally block
-        // stays visible.
-        if (status != null)
-            SetStatus(status);
-    }
-
-    private void SetStatus(string text)
-    {
-        _statusLabel.Text = text;
+        // The values decide, not the event: choosing a server raises two events, and the second
+        // must not end a listing that the first has just started for the same server.
+        if (activeListing == null || !activeListing.HasSameSource(CaptureListingRequest()))
+            AbandonListing();
+    }
+
+    /// <summary>Forgets the listing under way, if any, together with the last listing message.</summary>
+    private void AbandonListing()
+    {
+        activeListing = null;
+        listingStatus = null;
+        UpdateDiscoveryControls();
+    }
+
+    private void ShowServerSearchStatus(string text)
+    {
+        serverSearchStatus = text;
+        UpdateDiscoveryControls();
+    }
+
+    private void ShowListingStatus(string text)
+    {
+        listingStatus = text;
+        UpdateDiscoveryControls();
+    }
+
+    /// <summary>Brings both discovery buttons and the status label in line with what is running.</summary>
+    private void UpdateDiscoveryControls()
+    {
+        _findServersButton.Enabled = !serverSearchRunning;
+        _listDatabasesButton.Enabled = activeListing == null;
+        // A listing message comes first, so a search that ends later cannot hide it. With no
+        // message at all, the label shows its initial text.
+        _statusLabel.Text = listingStatus ?? serverSearchStatus ?? StringTable.CachedString262();
     }
 
     private void UpdateAuthenticationControls()
@@ -367,7 +462,8 @@
 
     /// <summary>
     /// Choosing a server item runs ServerTextChanged, while edits to the server, port, login and
-    /// password only clear the database list; database and check box changes raise
+    /// password only clear the database list and drop a listing made for other settings; database
+    /// and check box changes raise
     /// RaiseFieldsEdited and keep the list. The port is limited to 0 through 65535.
     /// </summary>
     private void InitializeComponent()
@@ -608,5 +704,29 @@
     private DevExpress.XtraEditors.CheckEdit _encryptCheck;
     private DevExpress.XtraEditors.CheckEdit _trustCertificateCheck;
     private DevExpress.XtraEditors.LabelControl _statusLabel;
+
+    /// <summary>
+    /// The field values a database listing was started with. The encryption flags are left out,
+    /// because changing them keeps the database list.
+    /// </summary>
+    private sealed class ListingRequest
+    {
+        public string Server { get; set; }
+        public int Port { get; set; }
+        public bool WindowsAuthentication { get; set; }
+        public string Login { get; set; }
+        public string Password { get; set; }
+
+        /// <summary>
+        /// Tells whether both requests ask the same server as the same user. Login and password
+        /// count only for SQL login.
+        /// </summary>
+        public bool HasSameSource(ListingRequest other)
+        {
+            if (Server != other.Server || Port != other.Port || WindowsAuthentication != other.WindowsAuthentication)
+                return false;
+            return WindowsAuthentication || (Login == other.Login && Password == other.Password);
+        }
+    }
 }
 }
